When the box/plane detector fails, it says little and cleans up poorly. Passing the shapes in the wrong order gives a bare InvalidCastException, and a null shape or a touching shape without a collision group ends in a NullReferenceException. If the collision callback throws, or a group is missing, the pooled contact collection never goes back to its pool. Bad shapes and missing groups should raise an ArgumentException that names the offending argument and explains the problem, and the collection should be returned on those failures too. Valid pairs, and groupless shapes that do not touch, must behave as they do today.

The detector relies on a strict argument order: the box is shape0 and the plane is shape1. Today two direct casts enforce that, and the comment between them admits that they throw InvalidCastException otherwise. That exception carries the runtime's generic wording about two types. It doesn't say which argument is wrong, or that order matters here at all, although the contact offsets and the normal direction depend on it.

A null argument is worse. Casting null succeeds in C#, so the cast lets it through and the failure comes at the first use of box or plane, as a NullReferenceException with no argument name. I want both mistakes caught at the same spot and described in the same way, because to the person reading the error they are one mistake: this detector was not given a box and a plane.

The second weakness is the pooled collection. After the corner loop, context.OnCollided runs when at least one point was found, and CollisionPointCollection.Recycle follows as a plain statement. If OnCollided throws, Recycle never runs and that collection is not returned. OnCollided probably ends up in game code, so an exception there is realistic, and a game that catches it and carries on would lose one collection each time it happens.

The third case sits inside the loop. Each qualifying corner becomes a CollisionPoint whose offsets are measured from both shapes' collision groups. If a shape has no group, filling in those offsets fails with another NullReferenceException. By then both the collection and a point have been taken from their pools, and neither is handed back. The message also gives no hint that a missing group is the cause.

For the shapes I use `as` followed by a null check, which covers the wrong type and null together. I choose ArgumentException over keeping InvalidCastException because it has a ParamName and reads sensibly for null as well. The type does change for anyone catching InvalidCastException, so the task has to say so. No correct caller is affected: CollisionSystem registers this detector for the box-then-plane slot, and the physics tests pass the box first.

Take Detect(plane, box, context). At present the first cast throws InvalidCastException. With the new code, `shape0 as CollisionBox` is null, so an ArgumentException with ParamName shape0 is thrown. For plain CollisionPlane and CollisionBox instances its message says that a CollisionBox is needed as shape0 but CollisionPlane and CollisionBox were given, and then adds that the shapes are in reverse order and the box goes first. I single out the swap because it is the likeliest mistake and has an obvious remedy.

The extra sentence only appears when shape0 really is a plane and shape1 really is a box. A box passed with another box gets the plain message with ParamName shape1, and a null is printed as the word null. The checks keep the order of the present casts, shape0 before shape1, so when both are wrong the first one is still the one reported.

The missing group needs more care about when to complain. Checking it at the top of Detect would be simpler, but it would also reject shapes that have no group and never touch, which pass quietly today. So the check belongs inside the `d > -context.Tolerance` branch, before the point is retrieved. With a tolerance of 0.1, a corner with d = -0.3 fails the comparison and nothing is thrown. A corner with d = 0.2 passes it, and only then does a missing group matter.

For that d = 0.2 corner on a groupless box, the present code takes a point and then dies on the null group. The new code returns the collection, which is still empty because the first qualifying corner triggers the check, and throws an ArgumentException for shape0 saying that the box has no CollisionGroup. No point has been taken, so none is lost. If both groups are missing, shape0 is named, which matches the order in which the offsets are filled in.

I considered one try/finally around the loop and the callback together. It would remove the explicit Recycle before the throw, but it would push the whole corner loop one level deeper for the sake of a single known failure in it. A finally around the callback plus one explicit return of the collection keeps the loop as it is. The two sites cannot both run for the same collection, because the throw in the loop happens before the try is entered.

The finally doesn't swallow anything: whatever OnCollided throws still reaches the caller unchanged, and only the clean-up is added. On success the order remains callback first, recycle second, so the rule that OnCollided must copy whatever it keeps still stands. I extend that comment to the throwing case, since a handler that stores the collection and then throws would otherwise hold an object already back in the pool. Building the messages goes into two small private helpers, which leaves Detect readable and does no string work unless something is wrong.

Tests should pin down ParamName for a swapped pair, for a null in each position and for a missing group on each side, and confirm that a groupless pair out of contact still returns without an exception. Another should have the callback throw and check that the same exception comes out and the collection is back in the pool. How to observe the pool still has to be checked; retrieving again and comparing references may work if it hands out the most recently returned item. The existing box and plane test should pass untouched.

@@ -4,8 +4,10 @@
  * before any corner is examined. Each qualifying corner becomes a pooled CollisionPoint holding
  * its depth and its offsets from both shapes' collision groups. The plane's normal is handed to
  * context.OnCollided as the contact normal, and the pooled collection is returned to its pool
- * right after that call.
+ * right after that call, whether or not it throws. A wrong pair of shapes, or a touching shape
+ * without a collision group, is reported as an ArgumentException.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Zalsato.Xna.Framework.Physics.CollisionDetectors
@@ -21,23 +23,33 @@
         /// Detects a potential collision from two collision shapes.
         /// </summary>
         /// <param name="shape0">
-        /// The first CollisionShape to process.
+        /// The first CollisionShape to process. It must be a CollisionBox.
         /// </param>
         /// <param name="shape1">
-        /// The second CollisionShape to process.
+        /// The second CollisionShape to process. It must be a CollisionPlane.
         /// </param>
         /// <param name="context">
         /// The CollisionContext for the collision detection.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// shape0 is not a CollisionBox, shape1 is not a CollisionPlane, or
+        /// the shapes touch and one of them has no CollisionGroup.
+        /// </exception>
         public override void Detect(CollisionShape shape0, CollisionShape shape1,
             CollisionContext context)
         {
             // Cast the CollisionShapes to a CollisionBox and
             // CollisionPlane.
-            CollisionBox box = (CollisionBox)shape0;
-            // The casts throw InvalidCastException unless the box is passed first and the plane
-            // second, and the contact offsets and normal direction below depend on that order.
-            CollisionPlane plane = (CollisionPlane)shape1;
+            // The box must be passed first and the plane second, because the contact offsets and
+            // normal direction below depend on that order. Anything else, null included, is
+            // rejected here before a pooled object is taken.
+            CollisionBox box = shape0 as CollisionBox;
+            if (box == null)
+                throw CreateShapeException("shape0", "CollisionBox", shape0, shape1);
+
+            CollisionPlane plane = shape1 as CollisionPlane;
+            if (plane == null)
+                throw CreateShapeException("shape1", "CollisionPlane", shape0, shape1);
 
             // Calculate the signed distance of the box's position
             // from the plane.
@@ -70,6 +82,14 @@
                 // If the depth is greater than the negative tolerance...
                 if (d > -context.Tolerance)
                 {
+                    // The offsets below need both groups.  If one is missing,
+                    // return the collection, which is still empty, and report it.
+                    if (shape0.CollisionGroup == null || shape1.CollisionGroup == null)
+                    {
+                        CollisionPointCollection.Recycle(collisionPoints);
+                        throw CreateGroupException(shape0, shape1);
+                    }
+
                     // Retrieve an instance of a CollisionPoint.
                     CollisionPoint point = CollisionPoint.Retrieve();
 
@@ -110,12 +130,53 @@
             // Collided is raised only when at least one corner qualified. The loop stops at four
             // points, so if all eight corners are submerged, only the first four in Corners order
             // are reported. The collection is recycled right after this call, so OnCollided must
-            // copy anything it keeps.
-            if (collisionPoints.Count > 0)
-                context.OnCollided(shape0, shape1, ref plane.Normal, collisionPoints);
+            // copy anything it keeps. That also holds when OnCollided throws.
+            try
+            {
+                if (collisionPoints.Count > 0)
+                    context.OnCollided(shape0, shape1, ref plane.Normal, collisionPoints);
+            }
+            finally
+            {
+                // Recycle the collision point collection.
+                CollisionPointCollection.Recycle(collisionPoints);
+            }
+        }
 
-            // Recycle the collision point collection.
-            CollisionPointCollection.Recycle(collisionPoints);
+        #endregion
+
+        #region Error Reporting
+
+        /// <summary>
+        /// Builds the exception for a shape of the wrong type, or null.
+        /// </summary>
+        private static ArgumentException CreateShapeException(string paramName,
+            string expected, CollisionShape shape0, CollisionShape shape1)
+        {
+            string message = string.Format(
+                "BoxPlaneCollisionDetector needs a {0} as {1}, but got {2} and {3}.",
+                expected, paramName,
+                shape0 == null ? "null" : shape0.GetType().Name,
+                shape1 == null ? "null" : shape1.GetType().Name);
+
+            // The right shapes in the wrong order are the likeliest mistake.
+            if (shape0 is CollisionPlane && shape1 is CollisionBox)
+                message += " The shapes are in reverse order: pass the box first.";
+
+            return new ArgumentException(message, paramName);
+        }
+
+        /// <summary>
+        /// Builds the exception for a touching shape without a CollisionGroup.
+        /// </summary>
+        private static ArgumentException CreateGroupException(
+            CollisionShape shape0, CollisionShape shape1)
+        {
+            bool first = shape0.CollisionGroup == null;
+
+            return new ArgumentException(string.Format(
+                "The {0} has no CollisionGroup, so its contact offsets cannot be calculated.",
+                (first ? shape0 : shape1).GetType().Name), first ? "shape0" : "shape1");
         }
 
         #endregion
